The minimum size worked out for a sub-window depends only on the declared client size, the display scale and the frame. On a small screen at high magnification the result can be larger than the space the window has, so the user cannot shrink it to fit and part of its content stays out of reach.

Callers should be able to state how much screen space is usable and get a minimum that never exceeds it, with width and height treated separately. Existing calls that say nothing about the screen must compile unchanged and get the same sizes as now.

Resolve multiplies the client width and height by the normalized scale, adds the chrome unscaled, and returns the pair. Nothing in that calculation knows how large the screen is. A high scale therefore raises the minimum with no ceiling, although a high scale is also what leaves a small display with the least room to spare. The sub-window service assigns the result straight to a window's MinWidth and MinHeight, so an oversized value becomes a hard floor that the user cannot drag below.

Take a declaration of 320 by 360, a scale of 2, and chrome of 16 by 39. The present code gives 320 × 2 + 16 = 656 for the width and 360 × 2 + 39 = 759 for the height. If the usable area is 1366 by 728, the height is 31 units too tall, and whatever sits on the bottom edge, often the buttons, falls outside it. With the usable area taken into account the same input gives 656 by 728. At a scale of 1.5 the result is 496 by 579 both now and afterwards, because both values already fit.

The limit has to act on the outer size, after scaling and after the chrome is added. Capping the client size first would look tidy, but the chrome would then push the total past the screen again, by 31 in the example. Reducing the scale until everything fits is another possibility, but that would shrink the width as well when only the height is the problem. I prefer to limit each axis independently, so a window on a wide, low screen keeps its full declared width.

The usable size comes in as two trailing optional parameters on Resolve, defaulting to positive infinity. A separate overload would also work and would keep the compiled signature, but it would mean two entry points and two sets of documentation for one rule. Calls with four arguments still compile and, since no finite minimum exceeds infinity, return what they return today. The one cost is that assemblies built against the four-parameter form need a rebuild, which probably happens anyway when the projects are built together.

An unusable value for the screen must not do harm. A caller might pass 0 or NaN when it has no measurement yet, and capping at 0 would remove the minimum altogether. The scale parameter is already documented as treating 0 or below and NaN as 1, so I follow the same spirit: a non-positive or NaN limit means no limit on that axis. Checking that the limit is greater than 0 covers NaN too, because every ordering comparison with NaN is false. The unit matters as well: the usable size must be in the same unit as the returned outer size, and the parameter documentation has to say so, since mixing physical and logical pixels would give a wrong cap without any error.

The documentation changes along with the behaviour. The attribute's summary says what happens to windows with no declaration, and it should now also say that a declared minimum can be reduced when the screen is too small, since an author would otherwise take it as guaranteed. The summary of Resolve needs the same rule. The service still has to pass its screen's working area before users benefit; until then its results stay as they are.

Tests should pin down the 759 to 728 case with the width left at 656, the mirrored case where only the width is limited, and a minimum exactly equal to the usable size, which comes back unchanged. They should also check that 0, a negative number and NaN each leave that axis unlimited while the other is still capped, and that a call with four arguments gives 496 for a width of 320 at scale 1.5 with chrome of 16.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// 子ウィンドウのクライアント領域の最小サイズを宣言する属性。<br/>
-/// 宣言の無いウィンドウには <see cref="SubWindowMinSizeResolver"/> の既定値が適用される。
+/// 宣言の無いウィンドウには <see cref="SubWindowMinSizeResolver"/> の既定値が適用される。<br/>
+/// 使える画面の寸法が解決時に渡され、最小サイズがそこに収まらない場合は、画面に収まる大きさまで縮められる。
 /// </summary>
 /// <param name="width">クライアント領域の最小幅。</param>
 /// <param name="height">クライアント領域の最小高さ。</param>
@@ -30,17 +31,27 @@
     public const double DefaultClientHeight = 360d;
 
     /// <summary>
-    /// 論理ピクセルによる宣言を、与えられた倍率と枠の寸法で外枠サイズへ解決する。
+    /// 論理ピクセルによる宣言を、与えられた倍率と枠の寸法で外枠サイズへ解決する。<br/>
+    /// 使える画面の寸法が渡された場合は、幅と高さをそれぞれ独立にその寸法以下へ抑える。
     /// </summary>
     /// <param name="declared">宣言属性。未宣言なら null。</param>
     /// <param name="scale">画面倍率。0 以下または NaN の場合は 1 として扱う。</param>
     /// <param name="chromeWidth">外枠から見たクライアント領域の不足幅。</param>
     /// <param name="chromeHeight">外枠から見たクライアント領域の不足高さ。</param>
+    /// <param name="availableWidth">
+    /// 外枠が使える画面の幅。戻り値と同じ単位で渡す。省略時、0 以下または NaN の場合は制限しない。
+    /// </param>
+    /// <param name="availableHeight">
+    /// 外枠が使える画面の高さ。戻り値と同じ単位で渡す。省略時、0 以下または NaN の場合は制限しない。
+    /// </param>
+    /// <returns>外枠の最小幅と最小高さ。</returns>
     public static (double Width, double Height) Resolve(
         SubWindowMinSizeAttribute? declared,
         double scale,
         double chromeWidth,
-        double chromeHeight)
+        double chromeHeight,
+        double availableWidth = double.PositiveInfinity,
+        double availableHeight = double.PositiveInfinity)
     {
         // NaN fails every comparison, so the explicit check only documents intent. A scale of 0, a
         // negative scale or NaN all become 1.
@@ -51,7 +62,22 @@
         var clientHeight = declared is { Height: > 0 } ? declared.Height : DefaultClientHeight;
         // The scale applies to the client size only, and the chrome is added unscaled. For
         // example, 320 × 1.5 + 16 = 496.
-        return (clientWidth * normalized + chromeWidth, clientHeight * normalized + chromeHeight);
+        var outerWidth = clientWidth * normalized + chromeWidth;
+        var outerHeight = clientHeight * normalized + chromeHeight;
+        // The limit applies to the outer size, chrome included. Capping the client size instead would
+        // let the chrome push the window past the screen again.
+        return (LimitToAvailable(outerWidth, availableWidth), LimitToAvailable(outerHeight, availableHeight));
+    }
+
+    /// <summary>
+    /// 一方向の最小寸法を、使える画面の寸法以下に抑える。
+    /// </summary>
+    /// <param name="minimum">枠を含む最小寸法。</param>
+    /// <param name="available">使える画面の寸法。0 以下または NaN の場合は制限しない。</param>
+    private static double LimitToAvailable(double minimum, double available)
+    {
+        // NaN fails the first comparison, so an unknown screen size leaves the minimum as it is.
+        return available > 0 && available < minimum ? available : minimum;
     }
 }
 
